When an MT940 or MT942 export fails, the exception does not say which account result or statement caused it. An impossible booking date raises a general parse error that does not quote the value. With many accounts in one export, finding the bad record means searching the bank data by hand.

A failure should state the position of the account result and of the statement, and a bad date should be quoted. Callers may get an InvalidOperationException that carries the original exception as its inner exception. An export must still fail as a whole, and successful output must not change.

The per-result GetContent walks over StmtTrnRsList, skips every response whose status code is not "0", and appends what the abstract GetContent returns for the others. Nothing there catches anything, so whatever a subclass throws goes straight up. The list overload does the same one level higher: it calls GetContent(t) for each result and appends the text if there is any. When something breaks in the fifth statement of the third account, the caller gets the bare exception. The stack trace names the methods but not the record.

The deepest source of failures in this code is GetAuftragsNummer. It cuts the first eight characters and passes them to DateTime.ParseExact. For an impossible date the framework throws a FormatException with a general text about an unrecognised date, and I can't rely on that text containing the value. Both Mt940 and Mt942 call this method with a date from the bank's response, so bad bank data can trigger it. They also take substrings of DtPosted, which fails with an out-of-range exception on a short value. That tells me the date helper alone is not enough, and the loops need to add context for any kind of failure.

I considered skipping a statement that can't be rendered, the way the loop already skips a response with a status other than "0". I reject that. A status other than "0" is the bank saying that there is no usable statement, whereas a rendering failure means that there is one and we can't write it. Dropping it silently would give an export that looks complete but lacks bookings, which is worse for an accounting import than no file. So the run still ends at the first failure, and the only thing that improves is what the exception says.

The natural place to add the position is each of the two loops, since each knows its own count and neither knows the other's. The per-result loop wraps a failure as a statement failure, and the list overload wraps what comes out of that as an account result failure. Both use one small private helper, so the wording is the same. The message of the cause is repeated at the end of the outer message, so someone who logs only the top message still sees the whole chain. The original exception stays available as the inner exception, with its type and stack trace.

The wrapper is an InvalidOperationException. This is a visible difference: a caller that catches FormatException around an export will no longer catch it there and has to look at the inner exceptions. Whether any caller does that still has to be checked. I could rethrow with the same type, but that works only for types I list by hand, and the out-of-range case shows that the list would not stay short. One predictable type at the public methods is easier to handle. GetAuftragsNummer itself keeps throwing FormatException, so subclasses see the same type as today.

Take a list of two results, where the first is fine and the second holds one statement whose date reaches the helper as "20240231120000". Today the helper cuts "20240231", ParseExact rejects it, and the caller gets a FormatException without a position. Afterwards the caller gets "Account result 2 of 2 could not be rendered: Statement 1 of 1 could not be rendered: The booking date '20240231120000' does not start with a valid yyyyMMdd date." The value is quoted in full, not just its first eight characters, because the full text is what someone would search for in the bank's data.

A good date must come out exactly as before. "20240305" gives "65" under ParseExact, and it gives "65" under TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact uses as well. A value with fewer than eight characters, such as "202403", still returns empty text from the check above, because I leave that branch alone.

The positions need a little care. They start at 1, since they are meant for people, and they count every entry, including responses skipped for their status and results that give empty text. That way the number matches the place in the received data and not the place among the rendered ones. In the per-result loop I put the status check inside the try as well, so a response that arrives without a status is also reported with its position instead of as an unexplained null reference.

Some things stay outside on purpose. The checks ahead of the per-result loop are not wrapped there, so a failure in them reaches a direct caller unchanged, though the list overload does add the result's position to it. A null list still throws at the foreach, since there is no position to report, and the comment that says so remains true. The comment on GetAuftragsNummer names ParseExact as the thrower, so it has to be reworded.

Tests should use a small subclass whose GetContent throws for a chosen statement. I would pin the two positions in the message, the type of the outer exception, and that the innermost exception is the original instance. One case should place a response with another status ahead of the failing one, to fix that the skipped one is counted. For the date helper I would pin "65" for "20240305", empty text for a short value, and a FormatException that quotes the bad value. Finally, a list of good results should still give the plain concatenation.

@@ -4,7 +4,8 @@
  * for several account results. The per-result overload checks the result code, the sign-on status
  * and that statements are present, then passes each response whose status is "0" to the abstract
  * GetContent. The remaining members build single tag lines, the day-of-year sequence number and
- * the extra detail lines that subclasses assemble.
+ * the extra detail lines that subclasses assemble. A result or response that cannot be rendered
+ * ends the run with an exception that states its position.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Accounts;
@@ -22,7 +23,8 @@
     public abstract class Mt94XBase : IFileFormat
     {
         /// <summary>
-        /// Renders one statement response; empty text means it adds nothing.
+        /// Renders one statement response; empty text means it adds nothing. An exception thrown
+        /// here reaches the caller as the inner exception of one that states the position.
         /// </summary>
         protected abstract string GetContent(StatementResponse statementResponse);
 
@@ -38,13 +40,22 @@
                 return string.Empty;
 
             StringBuilder builder = new StringBuilder();
+            int position = 0;
             foreach (StatementTransactionResponse statementTransactionResponse in statementResult.OfxAccountStatementResponse.BankMsgsRsV1.StmtTrnRsList)
             {
-                // Responses with a status other than "0" are skipped while the rest are still
-                // rendered.
-                if (statementTransactionResponse.Status.Code == "0")
-                {
-                    builder.Append(GetContent(statementTransactionResponse.StmtRs));
+                position++;
+                try
+                {
+                    // Responses with a status other than "0" are skipped while the rest are still
+                    // rendered. Skipped ones count for the position.
+                    if (statementTransactionResponse.Status.Code == "0")
+                    {
+                        builder.Append(GetContent(statementTransactionResponse.StmtRs));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRenderException("Statement", position, statementResult.OfxAccountStatementResponse.BankMsgsRsV1.StmtTrnRsList.Count, ex);
                 }
             }
 
@@ -54,13 +65,24 @@
         /// <summary>
         /// Joins the per-result texts in list order without separators. Nothing inside is awaited,
         /// so the returned task is already complete, and a null list throws at the foreach.
+        /// A result that fails ends the run with an exception that states its place in the list.
         /// </summary>
         public async Task<string> GetContent(List<AccountStatementResult> statementList)
         {
             StringBuilder builder = new StringBuilder();
+            int position = 0;
             foreach (AccountStatementResult t in statementList)
             {
-                string glm = GetContent(t);
+                position++;
+                string glm;
+                try
+                {
+                    glm = GetContent(t);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRenderException("Account result", position, statementList.Count, ex);
+                }
                 if (!string.IsNullOrEmpty(glm))
                 {
                     builder.Append(glm);
@@ -161,7 +183,7 @@
         /// <summary>
         /// Returns the day of year of a yyyyMMdd date as text, so January gives 1 to 31 and the
         /// year's last day 365 or 366. Fewer than eight characters give empty text, and an invalid
-        /// date makes ParseExact throw FormatException.
+        /// date throws a FormatException that quotes the value.
         /// </summary>
         protected string GetAuftragsNummer(string buchungsDatum)
         {
@@ -169,7 +191,21 @@
             {
                 return string.Empty;
             }
-            return DateTime.ParseExact(buchungsDatum.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture).DayOfYear.ToString();
+            DateTime bookingDate;
+            if (!DateTime.TryParseExact(buchungsDatum.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out bookingDate))
+            {
+                throw new FormatException(string.Format("The booking date '{0}' does not start with a valid yyyyMMdd date.", buchungsDatum));
+            }
+            return bookingDate.DayOfYear.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a part that failed, with its position counted from 1. The
+        /// cause's message is repeated so that the outer message is enough to find the record.
+        /// </summary>
+        private static InvalidOperationException CreateRenderException(string part, int position, int count, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("{0} {1} of {2} could not be rendered: {3}", part, position, count, cause.Message), cause);
         }
 
     }
